The code editor behind our execution-code properties only works in hosts that offer the Web Forms builder service. In any other property grid, editing such a property does nothing: no window opens and the value comes back as it was, with no hint why. Where the window does open, it is shown without telling the host, so the designer has no say in its owner or placement, and the window is never released afterwards. We want the code window to open in any host able to show dialogs, belong to that host, and be cleaned up after use. Hosts that work today must keep working.

EditValue in CodeEditor asks the provider for exactly one thing, IWebFormsBuilderUIService, and treats its absence as a reason to do nothing. When the lookup gives null, the method falls through to the final return and hands back the value it was given. The editor is therefore tied to the Web Forms designer, although nothing about editing a block of text needs that designer.

What makes this awkward is that the service is never used for anything except the null test. Once svc is known to be there, the code calls ss.ShowDialog() directly on the ExecutionCode window. So the lookup is only a proxy for "are we in a real designer", and a poor one: a property grid in another host is just as able to show a modal window, yet the editor refuses to run there. The editor probably still advertises a modal button in such a host, which makes the silence more confusing.

The direct ShowDialog() call has a cost of its own even where the editor works. The host is not told that a modal window is opening, so it cannot pick the owner or position, or do whatever bookkeeping it does around dialogs. Windows Forms then falls back on the active window as owner, which is usually right but is not the host's decision. A form shown modally is also not disposed when it closes, and nothing here disposes ss, so each round of editing leaves a form and its handles to the finalizer.

The framework already has the right contract for this. IWindowsFormsEditorService is what a property grid gives a UITypeEditor precisely so that the editor can show a dialog, and IUIService is the broader designer service with the same kind of ShowDialog method. I look for the editor service first because it is closest to the property being edited, then for IUIService, which helps when the editor is invoked from designer code with a plain service provider. IWebFormsBuilderUIService stays as the last choice. It builds colours and URLs and has no method for showing a form, so on that route the window still opens with its own ShowDialog(), exactly as now. Keeping it matters, because a host that supplies only that service works today and must not lose the editor.

I considered simply dropping the service check and always calling ShowDialog() on the window. That would be shorter, but it would open a window in hosts that offer no dialog support at all, where the present code deliberately returns the value untouched, and it would leave the ownership problem unsolved. Replacing the old service with IWindowsFormsEditorService alone would be clean too, but it would break the Web-Forms-only host. The ordered lookup covers both without changing the contract of EditValue.

I split the work into two private helpers. FindDialogService returns the first service the provider has, or null, and ShowCodeDialog takes that object and shows the window through it. Finding the service first means ExecutionCode is still constructed only when there is something to show it with, as at present. ShowCodeDialog tests the types in the same order as the lookup, so an object that implements more than one of the interfaces is still handled sensibly. The host services expect a Form; ExecutionCode is almost certainly one, since the comments here call it a window and it is already shown with ShowDialog(), but that is the one assumption the build has to confirm.

Take a grid that supplies only IWindowsFormsEditorService and a property holding "alert(1)", where the user wants "alert(2)". Under the present lines svc is null, no window appears and "alert(1)" comes back. Under the new lines the lookup finds the editor service, the window opens with "alert(1)", and on OK the result is ExecCode, so "alert(2)". In a host with only IWebFormsBuilderUIService, the same input gives "alert(2)" both before and after.

A null value keeps its treatment: the window receives an empty string, and cancelling returns the original null rather than the empty string, because value is only overwritten on OK. ExecCode has to be read before the window is disposed, since it may well read from a text box, so both the assignment and the return sit inside the using block. An exception from the host's ShowDialog also disposes the window on its way out now.

Outside this class nothing should need to move. CodeEditor is attached by type through Editor attributes, on the advertisement control's execution-code property among others, so its name, base class and public methods stay as they are. The project needs no new assembly reference either, because both host interfaces live in the Windows Forms assembly that DialogResult already comes from. The file comment does need to change, since it speaks of the Web Forms designer only.

This also makes the editor testable without showing a real window. A fake provider can hand out an editor service that records the form and returns OK or Cancel. Tests should pin that this service is preferred when all three are present, that IUIService is used when it is the best one available, that Cancel returns the original object including null, that the form is disposed once EditValue returns, and that a provider with none of the services gets its value back with no dialog. The Web-Forms-only route opens a real window, so I would check that one by hand in a designer.

@@ -1,6 +1,7 @@
 /*
  * Provides two design-time editors for the web controls. CodeEditor opens an ExecutionCode dialog
- * to edit a string value inside the Web Forms designer; AttributeItemEditor is a collection editor
+ * to edit a string value in any designer or property grid that offers a dialog service, with the
+ * Web Forms designer as one such host; AttributeItemEditor is a collection editor
  * whose Add command creates AttributeItem entries, with one item selectable at a time.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing.Design;
 using System.Drawing.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
 
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Code编辑器
+    /// The code window is shown through the host's own dialog service where there is one, so the
+    /// host decides on its owner and placement.
     /// </summary>
     public class CodeEditor : System.Drawing.Design.UITypeEditor
     {
@@ -37,30 +41,60 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             //显示的窗体 需要将这个使用到的程序集添加到设计类库的引用中。
-            IWebFormsBuilderUIService svc = null;
+            object svc = null;
 
-            // The dialog appears only in a host that supplies IWebFormsBuilderUIService. Anywhere
-            // else, the value is returned unchanged and no UI is shown.
+            // The dialog appears in every host that supplies one of the services known to
+            // FindDialogService. Anywhere else, the value is returned unchanged and no UI is shown.
             if ((context != null) && (context.Instance != null) && (provider != null))
             {
-                svc = (IWebFormsBuilderUIService)provider.GetService(typeof(IWebFormsBuilderUIService));
+                svc = FindDialogService(provider);
                 if (svc != null)
                 {
                     // A null value is turned into an empty string before it is handed to the
                     // dialog.
-                    ExecutionCode ss = new ExecutionCode(value == null ? "" : value.ToString());
-                    if (ss.ShowDialog() == DialogResult.OK)
+                    using (ExecutionCode ss = new ExecutionCode(value == null ? "" : value.ToString()))
                     {
-                        //Desc: 将代码编辑窗体的属性赋给control
-
-                        value = ss.ExecCode;
-                        return value;
+                        if (ShowCodeDialog(svc, ss) == DialogResult.OK)
+                        {
+                            //Desc: 将代码编辑窗体的属性赋给control
+                            // Read before the dialog is disposed.
+                            value = ss.ExecCode;
+                            return value;
+                        }
                     }
                 }
             }
             // If the dialog is cancelled or any precondition fails, the original value comes back,
             // so the property keeps its previous content.
             return value;
+        }
+
+        // Finds the service that lets the dialog be shown, the one closest to the edited property
+        // first. Returns null when the host offers none of them.
+        private static object FindDialogService(IServiceProvider provider)
+        {
+            return provider.GetService(typeof(IWindowsFormsEditorService))
+                ?? provider.GetService(typeof(IUIService))
+                ?? provider.GetService(typeof(IWebFormsBuilderUIService));
+        }
+
+        // Shows the dialog through the service returned by FindDialogService.
+        private static DialogResult ShowCodeDialog(object service, ExecutionCode dialog)
+        {
+            IWindowsFormsEditorService editorService = service as IWindowsFormsEditorService;
+            if (editorService != null)
+            {
+                return editorService.ShowDialog(dialog);
+            }
+
+            IUIService uiService = service as IUIService;
+            if (uiService != null)
+            {
+                return uiService.ShowDialog(dialog);
+            }
+
+            // IWebFormsBuilderUIService cannot show a form, so the dialog opens by itself.
+            return dialog.ShowDialog();
         }
     }
     #endregion
